After a `MoveTo` or `AddArc`, `AddLineToPoint` still continues from the last line point added earlier, so the path gains a stray segment back to that old point. A `CrossPath` therefore cannot hold several separate runs of lines built with `AddLineToPoint`.

Let callers choose, when they create a `CrossPath`, that lines start from wherever the latest move or arc ended. `AddLines` must respect that start too. The choice should be available for a new path and for one wrapping an existing Android `Path`. Paths created as they are today must keep drawing exactly what they draw now.

`CrossPath` keeps its own idea of the current position in `lastPoint`, beside the one that the Android `Path` maintains internally. `AddLines` and `AddLineToPoint` update the field, while `MoveTo` and `AddArc` only talk to the Android path. After a move the two positions disagree, and `AddLineToPoint` trusts the stale one: when `lastPoint` is not null, it draws a line to that point before going on to the requested point. The comment in that method already admits this.

A short sequence shows the effect. I take a fresh path, call `MoveTo(0, 0)`, add a line to (10, 0), call `MoveTo(0, 50)` and add a line to (10, 50). The caller wants two horizontal strokes. At the second line `lastPoint` is still (10, 0), so the Android path receives a segment from (0, 50) to (10, 0) and then one from (10, 0) to (10, 50). The second stroke becomes a bent detour through the end of the first one.

Arcs have the same problem. With `lastPoint` at (10, 0), `AddArc(50, 50, 10, 0, 90)` builds the bounding square (40, 40, 60, 60) and leaves the Android path at the end of the arc, which is (50, 60). A following line to (0, 60) first runs from (50, 60) to (10, 0), and only then to (0, 60). This matters more once the path reaches the canvas, because `AddPath` takes a `CrossPath` and has a `shouldClose` option that closes the underlying path, so a stray segment can also end up bounding an area.

I do not want to change this for everybody. Some drawing code may depend on the segment back to the previous point, perhaps without its author knowing, and the outcome is visible on screen. So the behaviour becomes a choice made when the object is constructed, exposed as `LinesFollowMoves` and off by default. The parameterless constructor passes `false` and still starts with a new Android `Path`.

The simplest correct treatment of a move is to forget `lastPoint` instead of replacing it. The Android path already knows where it is after `MoveTo` or `AddArc`, and `LineTo` starts from there. With `lastPoint` null, the existing null check in `AddLineToPoint` skips the extra segment, so that method needs no new branch. Storing the new position would mean building a `CrossPoint` from two coordinates, and for an arc it would also mean computing the end of the sweep with trigonometry. Both would duplicate something the platform already tracks.

With the option on, the first sequence changes only at the second move. `MoveTo(0, 50)` clears `lastPoint`, and the line to (10, 50) becomes a single segment from (0, 50). In the arc example, the line to (0, 60) runs straight from (50, 60). Until the next move or arc, later lines behave as they do in the default mode, because `lastPoint` is set again by the line that was just drawn.

`AddLines` needs separate attention. It moves to the first point of the array when `Path.IsEmpty` is true, and Android documents that property as meaning that the path contains no lines or curves. Read literally, a path on which only `MoveTo(0, 50)` has been called is still empty, so adding the points (10, 50) and (20, 50) could move the start to (10, 50) and drop the first stretch. The platform may well count a bare move as content, but I do not want the option to depend on that. A `startPlaced` flag records that a move or arc has chosen the start, and `AddLines` skips its own move when the flag is set.

That flag has one consequence for an empty array. In the default mode, an empty array given to an empty path still fails with `IndexOutOfRangeException`, because the first element is read for the move. With the option on and a start already placed, that read never happens, so an empty array simply adds nothing. With the option on but no earlier move or arc, the check behaves as it does by default. I keep the comment there precise about which case throws.

I considered a settable property, but switching it on after a `MoveTo` would leave a stale `lastPoint` from before the switch, and the result would depend on when the caller set it. Fixing the choice in the constructor avoids that. An extra parameter on `MoveTo` is not attractive either: the class implements `ICrossPath`, which probably declares `MoveTo` with two coordinates, so a longer signature would no longer satisfy it. It would also ask callers to repeat the same decision at every move.

An existing Android path needs its own way in. The implicit conversion takes nothing but the path, so it cannot carry a choice, and it continues to give a `CrossPath` with the option off. A second new constructor takes the Android `Path` together with the choice. It stores the given instance instead of copying it, so drawing through the `CrossPath` affects the path that the caller already holds.

Both `MoveTo` and `AddArc` have to apply the same rule after their platform call, so I put it in one private method, `ContinueFromHere`, which does nothing when the option is off. In `AddArc` it belongs after the arc and not after the initial move to the centre, because it describes the state at the end of the whole operation. The file header and the comments on `lastPoint` and in `AddLineToPoint` currently state the old rule without any condition, so they have to mention the option as well.

Tests should pin both modes with the two-stroke sequence. Measuring the contours with `PathMeasure` works well: with the option on, the second contour has length 10, while in the default mode it is much longer because of the detour through (10, 0). I would add the arc followed by a line, a bare `MoveTo` followed by `AddLines` on a fresh path, and a wrapped Android path. A full-circle arc followed by a line also deserves a check on a device, since the platform decides where the current point lies after a complete turn.

@@ -1,8 +1,9 @@
 /*
  * Builds an Android Path through the shared path interface and keeps the last point added, so that
- * line segments can continue from it. AddLines and AddLineToPoint both update that point, while
- * MoveTo and AddArc leave it unchanged. Implicit conversions let an Android Path and a CrossPath
- * stand in for each other.
+ * line segments can continue from it. AddLines and AddLineToPoint both update that point. By
+ * default MoveTo and AddArc leave it unchanged; with LinesFollowMoves on they clear it, so that the
+ * next line starts where the move or arc ended. Implicit conversions let an Android Path and a
+ * CrossPath stand in for each other; a converted Android Path has LinesFollowMoves off.
  */
 using Android.Graphics;
 using Path = Android.Graphics.Path;
@@ -16,15 +17,42 @@
 	public class CrossPath : ICrossPath
 	{
 		/// <summary>
-		/// Null until the first AddLines or AddLineToPoint call.
+		/// Null until the first AddLines or AddLineToPoint call, and again after a MoveTo or AddArc
+		/// made with LinesFollowMoves on.
 		/// </summary>
 		private CrossPoint lastPoint;
+		/// <summary>
+		/// True once a MoveTo or AddArc made with LinesFollowMoves on has chosen where lines start,
+		/// so that AddLines does not move away from there.
+		/// </summary>
+		private bool startPlaced;
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CrossPath()
+			: this(false)
 		{
-			Path = new Path();
+		}
+
+		/// <summary>
+		/// Creates an empty path and chooses where lines start after a move or an arc.
+		/// </summary>
+		/// <param name="linesFollowMoves">Value for LinesFollowMoves.</param>
+		public CrossPath(bool linesFollowMoves)
+			: this(new Path(), linesFollowMoves)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an existing Android path, without copying it, and chooses where lines start after
+		/// a move or an arc.
+		/// </summary>
+		/// <param name="path">Android path to draw into.</param>
+		/// <param name="linesFollowMoves">Value for LinesFollowMoves.</param>
+		public CrossPath(Path path, bool linesFollowMoves)
+		{
+			Path = path;
+			LinesFollowMoves = linesFollowMoves;
 		}
 
 		/// <summary>
@@ -32,6 +60,13 @@
 		/// </summary>
 		/// <value>The path.</value>
 		public Path Path { get; private set; }
+
+		/// <summary>
+		/// Gets whether lines added after MoveTo or AddArc start where that call ended. When
+		/// <c>false</c>, AddLineToPoint first goes back to the last line point added before it.
+		/// </summary>
+		/// <value><c>true</c> if lines follow moves and arcs; <c>false</c> by default.</value>
+		public bool LinesFollowMoves { get; private set; }
 
 		/// <summary>
 		/// Adds the arc.
@@ -50,6 +85,7 @@
 
 			Path.MoveTo(x, y);
 			Path.AddArc(oval, startAngle, endAngle);
+			ContinueFromHere();
 		}
 
 		/// <summary>
@@ -59,9 +95,10 @@
 		public void AddLines(CrossPoint[] crossPoints)
 		{
 			// An empty path is first moved to the first point, so the loop's first LineTo adds a
-			// zero-length segment. An empty array reaching this line throws
-			// IndexOutOfRangeException.
-			if (Path.IsEmpty) {
+			// zero-length segment. An empty array reaching that move throws
+			// IndexOutOfRangeException. The move is skipped when startPlaced is set, because the
+			// lines then have to begin at the start that the caller chose.
+			if (!startPlaced && Path.IsEmpty) {
 				Path.MoveTo(crossPoints[0].Point.X, crossPoints[0].Point.Y);
 			}
 
@@ -80,12 +117,25 @@
 		public void MoveTo(float x, float y)
 		{
 			Path.MoveTo(x, y);
+			ContinueFromHere();
+		}
+
+		/// <summary>
+		/// With LinesFollowMoves on, makes the next line start at the Android path's current point.
+		/// </summary>
+		private void ContinueFromHere()
+		{
+			if (LinesFollowMoves) {
+				lastPoint = null;
+				startPlaced = true;
+			}
 		}
 
 		public void AddLineToPoint(CrossPoint point) {
 
-			// MoveTo does not touch lastPoint, so a call made after MoveTo first draws a segment
-			// back to the previous point before going on to the new one.
+			// With LinesFollowMoves off, MoveTo does not touch lastPoint, so a call made after MoveTo
+			// first draws a segment back to the previous point before going on to the new one. With
+			// it on, lastPoint is null after a move and that extra segment is left out.
 			if (lastPoint != null) {
 				Path.LineTo (lastPoint.Point.X, lastPoint.Point.Y);
 			}
